MassPay discovers a bad receiver only when it reaches that receiver's batch. If the address list is shorter than the amounts, an address is blank, or an amount is not a positive number, earlier batches may already be paid. Such a list should be refused as a whole before anything is sent, returning 0 and a message identifying the first bad receiver. Surplus addresses stay accepted.

MassPay walks the amounts in batches of 250 and reads the address for each amount at the same index. Nothing looks at the two lists before the loop starts, and the comment above it admits that a shorter address list ends in an ArgumentOutOfRangeException that reaches the catch. That exception surfaces only when the loop arrives at the missing entry, by which time earlier batches have gone to the service. For a method that moves money, a half-completed run caused by a list that was wrong from the start is the worst outcome, since someone then has to work out who was paid and resend the rest.

Take 600 amounts with 550 addresses. Today the first two batches cover indexes 0 to 499 and go out, then building the third fails at index 550 and the caller gets a generic out-of-range text. With the check in front of the loop, nothing is sent, the result is 0 and errorMsg reads "No email address for receiver at index 550". Similarly, with 600 full pairs where the amount at index 510 is "0", the first 500 receivers are sent today before the service sees the zero, which it probably refuses along with the rest of that batch. After the change the call stops with "Invalid amount '0' for receiver at index 510".

I considered checking each batch as it is built, but that still lets earlier batches through, so the whole list has to be examined first. Skipping bad entries and paying the rest is also wrong, because the return value is a count and the caller could not tell which receivers were left out. A small private helper that returns a description, or an empty string when all is well, fits the way this class already reports failure through errorMsg rather than by throwing.

The amount check has to avoid refusing text the service would take. I parse with the invariant culture and NumberStyles.Number, so "12.50" and "1,000.00" pass whatever the machine's regional settings are, while "abc", an empty string, "0" and "-5" do not. The parsed value is used only for the decision; the lists are not altered. Address syntax is left to the service, and only a missing or blank address is refused here. Extra addresses beyond the last amount remain harmless, since the check, like the loop, is driven by amounts.Count. An empty amounts list therefore still yields 0 with an empty message.

The comment about the exception becomes false and needs rewording. A test should pin down that a short address list, a blank address and a non-positive amount beyond the first 250 entries each return 0 with the right index and no request sent, and that surplus addresses and an empty amounts list are not refused.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PayPal = rentaNia.com.paypal.sandbox.www;
 
 namespace Publishing
@@ -102,6 +103,27 @@
                 return Math.Min(1.0,total*0.02);
             }
             catch{ return 0;}
+        }
+
+        /// <summary>
+        /// Find the first receiver without an email address or without a positive amount
+        /// </summary>
+        /// <param name="emailAddresses"></param>
+        /// <param name="amounts"></param>
+        /// <returns>Description of the problem, or "" if there is none</returns>
+        private static string FindInvalidReceiver(List<string> emailAddresses, List<string> amounts)
+        {
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                if (i >= emailAddresses.Count || string.IsNullOrEmpty(emailAddresses[i]) || emailAddresses[i].Trim() == "")
+                    return "No email address for receiver at index " + i;
+
+                // Invariant culture, so "12.50" is read the same way on every machine.
+                decimal value;
+                if (!decimal.TryParse(amounts[i], NumberStyles.Number, CultureInfo.InvariantCulture, out value) || value <= 0)
+                    return "Invalid amount '" + amounts[i] + "' for receiver at index " + i;
+            }
+            return "";
         }
 
         /// <summary>
@@ -144,11 +166,17 @@
                 PayPal.MassPayResponseType resp = new PayPal.MassPayResponseType();
                 resp.Version = "2.10";
 
+                // The whole list is checked before the first batch is sent, so a bad entry near
+                // the end cannot leave the earlier receivers paid and the rest unpaid.
+                errorMsg = FindInvalidReceiver(emailAddresses, amounts);
+                if (errorMsg != "")
+                    return 0;
+
                 int batchSize = 250;
                 int index = 0;
-                // Driven by amounts.Count while emailAddresses is read at the same index, so it
-                // needs at least as many entries; otherwise ArgumentOutOfRangeException reaches
-                // the catch. An empty amounts list sends nothing and returns 0 with errorMsg "".
+                // Driven by amounts.Count while emailAddresses is read at the same index; the
+                // check above ensures it has at least as many entries, and extra ones are ignored.
+                // An empty amounts list sends nothing and returns 0 with errorMsg "".
                 while (index < amounts.Count)
                 {
                     int count = Math.Min(batchSize, amounts.Count - index);
